When an already defragmented item is run again and that run is stopped or gives no usable result, the item drops to Ready with zero progress, as if never done. It should keep its earlier completed result, so the overall state can report Completed too.

When the loop reaches a target, it sets the state to Processing, the progress to 0 and StartAt to the current time. If the result is then discarded, the else branch always writes Ready and 0. That suits a target that has never finished. A target that was Completed before this run loses that standing, though its files were defragmented earlier. I infer that a caller can name a finished item to run it again; the selection rule for that still has to be checked.

The leftovers also disagree with each other. Take an item Completed at progress 100, with StartAt 10:00:00 and CompletedAt 10:05:30, that is run again at 14:00:00 and stopped. Today it ends up Ready at 0 with StartAt 14:00:00, while CompletedAt still says 10:05:30, because only ApplyDefragResult would replace it. With the change it is Completed at 100 with StartAt 10:00:00 again. A target that was Ready before the run still ends as Ready at 0.

I take a clone of the target at the top of each pass, before anything is overwritten, and put back State, DefragProcess and StartAt from it. Leaving the target untouched until a result arrives would avoid the copy, but subscribers would then not see it as Processing. I restore only when the earlier state was Completed. Any other state falls through to Ready, so an item can never be put back to Processing. The error is still logged in both cases. An exception that escapes the native call skips this branch and behaves as before.

UpdateTaskState(true) derives the overall state from the items, so a stopped repeat run can now end in Completed where it used to end in Ready. The comment there needs to say so. The existing tests call the static rules directly and do not drive this loop, so a check probably needs the native module. It should pin down both starting states, Completed and Ready, and the restored StartAt.

@@ -331,6 +331,10 @@
                 {
                     foreach (DefragItem target in targets)
                     {
+                        // A named target may be Completed already; its values are kept in case this
+                        // run does not finish. Nothing writes into the target at this point.
+                        DefragItem previous = target.Clone();
+
                         lock (this.itemsObj)
                         {
                             // A stop for the whole run ends the loop; the targets after it keep
@@ -365,7 +369,8 @@
                         {
                             this.currentItem = null;
                             // A result is kept only if the native call succeeded, its XML parsed,
-                            // and no stop for the run or this target came in. Otherwise the target
+                            // and no stop for the run or this target came in. Otherwise a target
+                            // that was Completed before keeps its earlier result, and any other
                             // goes back to Ready with progress 0, so a later run picks it up
                             // again.
                             if (result.Item1 == NativeOperateResult.Success && result.Item2 != null
@@ -376,8 +381,19 @@
                             else
                             {
                                 LogService.Error(string.Format("Defrag {0} not completed: {1}", target.TargetPath, result.Item1));
-                                target.State = TaskStates.Ready;
-                                target.DefragProcess = 0;
+                                if (previous.State == TaskStates.Completed)
+                                {
+                                    // CompletedAt and the counts still hold the earlier result, so
+                                    // StartAt has to match them again.
+                                    target.State = previous.State;
+                                    target.DefragProcess = previous.DefragProcess;
+                                    target.StartAt = previous.StartAt;
+                                }
+                                else
+                                {
+                                    target.State = TaskStates.Ready;
+                                    target.DefragProcess = 0;
+                                }
                             }
                         }
                         this.RaiseItemSettingChangedEvent(target);
@@ -394,7 +410,7 @@
                     this.currentItem = null;
                     // isRunEnded lets UpdateTaskState replace Processing with the state derived
                     // from the items, e.g. Completed when every supported item finished, Ready
-                    // when one was stopped.
+                    // when one was stopped before it ever finished.
                     this.UpdateTaskState(true);
                 }
             });
